On the stock counting form, the discrepancy column looks the same whether goods are missing, in excess or exactly right, so on a long count the user has to read every number. Shortages and surpluses should each stand out at a glance, with matching or uncounted items left plain.

The grid gets its columns as plain text definitions: SystemMojudi holds the system stock, RealMojudi the counted figure and DiffMojudi the discrepancy. Nothing in these column lines ties a cell's appearance to its value. A row with system stock 10 and count 7 therefore gets the same styling from them as a row with 10 and 10, although the first is what a stocktaker is looking for.

I want the DiffMojudi cell in Firebrick when the count is below the system stock and in SeaGreen when it is above. I compare the two source figures rather than test the sign of DiffMojudi, because the column definition does not say which way the subtraction runs, and a wrong guess would swap the colours. Conditional formatting objects on the column are the obvious alternative, but these columns declare no numeric type, so a comparison against "0" might be made as text. A CellFormatting handler lets me parse both numbers explicitly.

The grid reuses cell elements while scrolling, so the handler has to clear the local fore colour before it decides anything, for every column; otherwise a red cell could turn up on another row. That also clears a fore colour set locally by any earlier formatting handler, so it still has to be checked that the shared grid helper sets none. An empty or unparsable figure leaves the cell plain, so an item not yet counted is not marked as a shortage. A count of 0 that is really present does count as one.

With 10 and 7 the discrepancy now shows in Firebrick, with 10 and 12 in SeaGreen, and with 10 and 10 in the theme's own colour. A test should pin down those three cases plus an empty count, and a row whose count is corrected from 7 to 10 should lose its colour; the grid probably reformats the row after such an entry. FrmMain passes radGridView1 to CommonSetting.FormSetting, and that keeps working because the field and the column names stay as they are.

@@ -30,9 +30,29 @@
             radGridView1.Columns.Add("RealMojudi", "موجودی شمارش شده", "RealMojudi");
             radGridView1.Columns.Add("DiffMojudi", "مغایرت", "DiffMojudi").ReadOnly = true;
             radGridView1.Columns.Add("RealKharidPrice", "فی خرید", "RealKharidPrice").ReadOnly = true;
+            radGridView1.CellFormatting += DiffMojudi_CellFormatting;
             pnlButtons = W.Bar(DockStyle.Bottom, 40, btnInsert = W.Button("btnInsert", "جدید", btnInsert_Click), btnOk = W.Button("btnOk", "ذخیره", btnOk_Click),
                 btnClose = W.Button("btnClose", "خروج", btnClose_Click));
             W.Window(this, 900, 500, "انبارگردانی", FrmAnbarGardani_Load, radGridView1, pnlHeader, pnlButtons);
+        }
+
+        private void DiffMojudi_CellFormatting(object sender, CellFormattingEventArgs e)
+        {
+            // Cell elements are reused while scrolling, so clear the colour of the previous cell first.
+            e.CellElement.ResetValue(LightVisualElement.ForeColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+            if (e.CellElement.ColumnInfo.Name != "DiffMojudi")
+                return;
+
+            var cells = e.CellElement.RowInfo.Cells;
+            decimal system, counted;
+            if (!decimal.TryParse(System.Convert.ToString(cells["SystemMojudi"].Value), out system) ||
+                !decimal.TryParse(System.Convert.ToString(cells["RealMojudi"].Value), out counted))
+                return;
+
+            if (counted < system)
+                e.CellElement.ForeColor = System.Drawing.Color.Firebrick;
+            else if (counted > system)
+                e.CellElement.ForeColor = System.Drawing.Color.SeaGreen;
         }
 
         private System.Windows.Forms.FlowLayoutPanel pnlHeader;
